Before a category is deleted, the settings screen asks how many finance records use it, but the count only looks at records filed directly under that one category. A parent whose subcategories carry all the records reports zero, so it looks safe to remove even though its whole branch is in use. I want a way to ask for the usage count of a category together with everything below it, both immediately and through the usual background read. The existing count must keep working unchanged for current callers, and a cycle in the parent links must not hang the count.

Today GetFinanceCountByCategoryID opens a DBContext, selects the FinanceAccountingModels rows whose CategoryID equals the given id, and returns Count(). The comment above it says 0 means the category is not used and anything above 0 means it is. Its asynchronous twin starts a thread and hands the method group to ReadFromDataBase<int, int> under the key CFinanceAccountingCountByCategoryID. The category settings view model calls the immediate form with CategoryModel.Id and refuses the delete when the result is above 0.

The gap is that categories form a tree through ParentCategoryID, and records hang off whichever node was chosen, usually a leaf. Take A with Id 1 and parent 0, B with Id 2 and parent 1, and D with Id 4 and parent 2, and two records with CategoryID 2 and 4. Asking for Id 1 gives 0 under the present query, because no record points at 1 directly. The check therefore lets A through even though its branch holds two records. The delete code removes only the single row it loads by Id, so B would be left with a parent that no longer exists, and D would still hang below B. GenerTreeData starts from parent 0 and only descends through existing Ids, so it would never reach them again in the tree view. What is missing is a count over the subtree.

I want to leave the one-argument methods alone, both in signature and behaviour, because the view model calls the immediate one directly and the async one passes the method group to ReadFromDataBase<int, int>. So I add overloads that take a second bool, includeChildren. When it is false they simply delegate to the existing methods, so the answer and, for the async form, the key stay the same as today. When it is true they count over the category and all its descendants. I prefer an overload over an optional parameter. An optional parameter on the existing method would change its signature, and the method group passed to ReadFromDataBase<int, int> has to keep binding to a method with exactly one int parameter. With explicit type arguments the delegate type is fixed, and only the one-argument overload fits it, so the existing async call still binds where it does today.

The async overload needs its own key. Whoever listens for results distinguishes them by that string. If a subtree count came back under CFinanceAccountingCountByCategoryID, a listener could not tell whether 0 meant "nothing directly under it" or "nothing in the whole branch". So I add CFinanceAccountingCountByCategoryTree, following the existing convention that each value equals its own name. Since ReadFromDataBase takes a single argument, I pass a lambda that fixes includeChildren to true and takes the id, so the helper still sees an int argument and an int result. The thread is started with no argument, as in the existing count wrapper, and the id reaches the lambda through the argument handed to ReadFromDataBase.

To find the descendants I could reuse GetCategory(true) and walk the built tree. But that opens its own context, runs the full projection twice, and relies on GenerTreeData, which only starts from a parent id passed to it. It also adds each category into the category object itself, so it mutates the models it returns. A small private helper that works on the caller's open context is cleaner. It reads every category's Id and ParentCategoryID once into a list, then walks breadth first from the requested id with a queue, collecting ids. A HashSet of visited ids keeps the walk from looping forever if bad data makes a category its own ancestor. In that case each id is still visited once, and the walk ends. Id is an int here, since CategorySettingModel.Id is filled straight from it and is passed to GenerTreeData as an int. Comparing ParentCategoryID with an int local compiles just as the existing PID filter does.

The requested id is always the first entry in the list, even if no category row has that id. This matches the one-argument method, which counts records for any id whether or not the category exists. So a lone leaf, or an unknown id, gives exactly the same number under both forms.

For the count itself I run one Count query per collected id and add them up, reusing the same "c.CategoryID == id" comparison that the existing query already uses. A single query with a local list and Contains would be fewer round trips. But I do not know for certain how CategoryID is typed on the finance model, and an equality against an int is known to translate here. Categories are few, so a handful of small count queries is acceptable. Count() runs each query at once inside the loop, so capturing the loop variable is harmless.

Error handling follows the file's pattern. The immediate overload wraps the work in try and rethrows from catch like its siblings, so database failures still reach the caller. The async overload has no try around thread creation; delegating to the existing async method when includeChildren is false keeps its behaviour, including its try block, for that path.

For the earlier example, the present one-argument call with Id 1 still returns 0. The new overload with includeChildren true collects 1, then 2, then 4, counts 0, 1 and 1, and returns 2. For Id 2 it collects 2 and 4 and returns 2, while the one-argument form returns 1. For Id 4, a leaf, both forms return 1. With a corrupt cycle, say categories 5 and 6 each naming the other as parent, a call for 5 visits 5 and 6 once each and stops.

Nothing else in the file needs to change for this. The header comment says the class counts finance records that use a category, and I extend it to say the count can include subcategories. The new constant gets a short summary like the two existing count keys. The view model can switch its delete check to the subtree count later; I leave callers as they are, because the difference is only visible when asked for.

A test should pin down a three-level chain with records only on the lower levels. The test expects the top-level count to be 0 with the old call and equal to the total with includeChildren true. With includeChildren false the result must equal the one-argument result. An id with no category row must still count its direct records. A cycle in ParentCategoryID must return and not hang.

A second test could cover the async path. It would check that the result arrives under CFinanceAccountingCountByCategoryTree when includeChildren is true, and under CFinanceAccountingCountByCategoryID when it is false. This would mirror how existing tests pick results out by callback key.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes category and account settings, counts finance records that use a given category
- * or account, and can wipe and rebuild the whole database. Most operations come in two forms: an
+ * (optionally together with all of its subcategories) or account, and can wipe and rebuild the
+ * whole database. Most operations come in two forms: an
  * immediate method that opens its own DBContext, maps between the setting models and the stored
  * CategoryModel or AccountModel rows, and submits; and an Asyn wrapper that starts a new thread
  * and hands the immediate method, its argument and a string key to the base class's
@@ -58,6 +59,11 @@
         /// </summary>
         public const string CFinanceAccountingCountByCategoryID = "CFinanceAccountingCountByCategoryID";
         public const string CFinanceAccountingCountByAccountID = "CFinanceAccountingCountByAccountID";
+
+        /// <summary>
+        /// Key for the usage count that also includes every subcategory below the given category.
+        /// </summary>
+        public const string CFinanceAccountingCountByCategoryTree = "CFinanceAccountingCountByCategoryTree";
         #endregion
 
         #region 品类
@@ -873,6 +879,31 @@
         }
 
         /// <summary>
+        /// 异步获取收支或转账记录中是否已存在这个品类（可包含子品类）
+        /// 0-不存在 >0-存在
+        /// </summary>
+        /// <param name="CategoryID"></param>
+        /// <param name="includeChildren"></param>
+        public void AsynGetFinanceCountByCategoryID(int CategoryID, bool includeChildren)
+        {
+            // Without children this is the same read, under the same key, as the one-argument form.
+            if (!includeChildren)
+            {
+                AsynGetFinanceCountByCategoryID(CategoryID);
+                return;
+            }
+
+            Thread thread = new Thread(delegate(object tmp)
+            {
+                // The lambda fixes includeChildren to true, so the helper still sees an int
+                // argument and an int result.
+                ReadFromDataBase<int, int>(CFinanceAccountingCountByCategoryTree, id => GetFinanceCountByCategoryID(id, true), CategoryID);
+            });
+
+            thread.Start();
+        }
+
+        /// <summary>
         /// 获取收支或转账记录中是否已存在这个品类
         /// 0-不存在 >0-存在
         /// </summary>
@@ -897,6 +928,45 @@
             {
                 // The caught exception is thrown again, so a database failure reaches the caller
                 // instead of producing a count.
+                throw ex;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取收支或转账记录中是否已存在这个品类（可包含子品类）
+        /// 0-不存在 >0-存在
+        /// </summary>
+        /// <param name="CategoryID"></param>
+        /// <param name="includeChildren"></param>
+        public int GetFinanceCountByCategoryID(int CategoryID, bool includeChildren)
+        {
+            if (!includeChildren)
+            {
+                return GetFinanceCountByCategoryID(CategoryID);
+            }
+
+            int ret = 0;
+            try
+            {
+                using (var dbCtx = new DBContext())
+                {
+                    // The category itself and every category below it are counted, one query per
+                    // id, so a parent whose records all sit on its subcategories is not reported
+                    // as unused.
+                    foreach (var id in GetCategoryTreeIDs(dbCtx, CategoryID))
+                    {
+                        var tempdata = from c in dbCtx.FinanceAccountingModels
+                                       where c.CategoryID == id
+                                       select c;
+
+                        ret += tempdata.Count();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
 
@@ -961,6 +1031,39 @@
         #region misc
 
         /// <summary>
+        /// Returns CategoryID followed by the Ids of all categories below it, found breadth first
+        /// from one read of the category table. CategoryID is always included, even when no row
+        /// has that Id. Each Id is visited once, so a cycle in the parent links cannot loop forever.
+        /// </summary>
+        private IList<int> GetCategoryTreeIDs(DBContext dbCtx, int CategoryID)
+        {
+            var pairs = (from p in dbCtx.CategoryModels
+                         select new { p.Id, p.ParentCategoryID }).ToList();
+
+            var ret = new List<int>();
+            var visited = new HashSet<int>();
+            var pending = new Queue<int>();
+            visited.Add(CategoryID);
+            pending.Enqueue(CategoryID);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                ret.Add(current);
+
+                foreach (var child in pairs.Where(p => p.ParentCategoryID == current))
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Builds the tree by depth-first recursion. Each call selects the entries of tempData
         /// whose parent is ParentCategoryID, appends them to ret in their original order, and then
         /// fills each one with its own children.
